A banner can only cope with one message in its lifetime. If a second leave or skip message is requested while the first is still on show, the text is swapped at once, the first caller's callback is lost, and two scale animations run on the same object. Messages requested during a showing should instead wait and play in full, one after another in the order they came, each followed by its own callback. The banner should remove itself only after the last one. A banner given a single message must behave as it does today.

The two public methods do the same three things today: format the text, store completeCallBack in onCompleteHandler, and call _play. Nothing asks whether a message is already on show. The class has one label, one handler field and one tweenScale field, so a second request made before the first has finished overwrites all three. The closing stage then ends with Destroy, so the whole component is built around exactly one message, yet nothing in its public methods says so or enforces it.

A concrete case shows the damage. PlayLeaveMessage is called with "A" and callback a, and half a second later, during the one-second hold, PlaySkipMessage is called with "B" and callback b. Under the present lines the label changes from "Aが離脱したぞ" to "Bのターンをスキップしたぞ" immediately, and onCompleteHandler now holds b. Callback a is gone and never runs. If whoever asked for the first message waits on a to move on, that wait never ends.

The animation suffers too. _play adds a fresh TweenScale every time, so the object now carries two, and the field points only at the newer one. The stages are chained by finish messages, so the chain started for "A" is still alive and probably closes the banner on its own schedule, cutting "B" short. Once that close finishes, the object is destroyed, whatever "B" still had left to show.

I want requests to queue. The first one starts at once, exactly as now; any that arrive while a message is on show are kept with their own callback and played in order. In the example, "A" keeps its text through opening, hold and collapse, a runs, then "B" opens with its own full hold, and b runs after it. Only then does the object go away. The class already imports the generic collections, so a Queue holding a text and a callback together is the natural fit.

There are simpler policies. Dropping the later message loses information for the player and leaves its callback unanswered. Letting the later message interrupt would require running a early, which tells that caller the showing is complete when it isn't. Leaving it to callers to create one banner per message avoids the shared fields, but simultaneous banners would probably cover each other, and every caller would need to know the rule. The component owns the timing, so it is the right place to keep the order.

The flag marking a showing has to stay set for the whole life of the banner after the first request, including while the callback runs. A callback might itself ask the same banner for another message. Today such a request is pointless, because Destroy follows straight after the callback. With the flag still set, that request joins the queue, and since the queue is checked after the callback returns, the message is played. The flag never needs clearing, because the banner either moves on to a waiting message or is destroyed.

Moving to the next message needs some care. LastScaleFinished is itself triggered by the scale tween finishing, and setting the same tween up again from inside its own finish message is risky: the tweener may still switch itself off once that message returns. Waiting one frame in a coroutine before starting again avoids depending on that detail. The banner has collapsed by then, so the gap should not be noticeable. The text also has to come back, because the collapse slides it left; without a reset the second message would open with its text off to the side. I stop the text tween first so a late step of it cannot move the label again.

The scale tween should be added once and reused. If _play kept adding one, every queued message would leave another finished TweenScale on the object. _play already calls Reset and sets from and to straight after obtaining the tween, so a reused one starts from the same y scale of 0 and goes to 1. The first message still gets a new component, which keeps the single-message path as it is.

Callers keep the same signatures. The quest controller passes a null callback to PlaySkipMessage, and that null is simply stored and handed on as before. What a caller can notice is that a request made during a showing now appears later instead of at once, and its callback comes correspondingly later. One limit remains: a request made after the final callback has returned but before the object is actually gone is still lost, along with its callback. It is lost today as well, and the banner has no life left to show it in.

A play-mode test should pin down the two-message case: the label keeps the first text until a has run, a and b each run exactly once and in that order, and the object survives a but not b. It should also check that only one TweenScale is present during the second message and that the label is back at the centre when it opens. A separate case should have a callback request a further message and see it shown, and a single message should still end with its callback followed by destruction.

@@ -1,7 +1,8 @@
 /*
  * Shows a one-line banner about a player that springs open vertically, holds for a second, then
- * collapses while its text slides left, after which it runs the caller's callback and destroys its
- * own game object. The two public methods differ only in the message text; both feed _play, and
+ * collapses while its text slides left, after which it runs the caller's callback. Messages
+ * requested during a showing wait and play in order; after the last one the banner destroys its
+ * own game object. The two public methods differ only in the message text; both feed _request, and
  * the stages are chained by tween finish messages.
  */
 using System.Collections;
@@ -17,17 +18,42 @@
     public delegate void LeaveBannerCompleteHandler();
     private LeaveBannerCompleteHandler onCompleteHandler;
 
+    private class WaitingMessage
+    {
+        public string text;
+        public LeaveBannerCompleteHandler completeCallBack;
+    }
+
+    // Messages requested while another one was on show, oldest first.
+    private Queue<WaitingMessage> waitingMessages = new Queue<WaitingMessage>();
+    // Set by the first request and never cleared, because the banner is destroyed after the last.
+    private bool isPlaying = false;
+
     public void PlayLeaveMessage(string playerName, LeaveBannerCompleteHandler completeCallBack){
         string text = string.Format("{0}が離脱したぞ", playerName);
-        onCompleteHandler = completeCallBack;
 
-        _play(text);
+        _request(text, completeCallBack);
     }
 
     public void PlaySkipMessage(string playerName, LeaveBannerCompleteHandler completeCallBack){
         string text = string.Format("{0}のターンをスキップしたぞ", playerName);
+
+        _request(text, completeCallBack);
+    }
+
+    private void _request(string text, LeaveBannerCompleteHandler completeCallBack){
+        // A later message must not touch the label, tween or callback of the one on show.
+        if (isPlaying)
+        {
+            WaitingMessage message = new WaitingMessage();
+            message.text = text;
+            message.completeCallBack = completeCallBack;
+            waitingMessages.Enqueue(message);
+            return;
+        }
+
+        isPlaying = true;
         onCompleteHandler = completeCallBack;
-
         _play(text);
     }
 
@@ -35,9 +61,12 @@
         lblText.Text = text;
         lblText.enabled = true;
 
-        // A fresh TweenScale is added on each play and kept for the closing stage; y scale goes
-        // from 0 to 1 in 0.25 seconds.
-        tweenScale = base.gameObject.AddComponent<TweenScale>();
+        // One TweenScale is added for the first message and reused for the closing stage and for
+        // later messages; y scale goes from 0 to 1 in 0.25 seconds.
+        if (tweenScale == null)
+        {
+            tweenScale = base.gameObject.AddComponent<TweenScale>();
+        }
         tweenScale.Reset();
         tweenScale.from = new Vector3(1f, 0f, 1f);
         tweenScale.to = new Vector3(1f, 1f, 1f);
@@ -89,8 +118,28 @@
             onCompleteHandler();
         }
 
-        // The callback runs first and the banner then removes itself, so each banner plays only
-        // once.
+        // The callback runs first, so a message it requests is still played. The banner removes
+        // itself only when nothing is waiting.
+        if (waitingMessages.Count > 0)
+        {
+            StartCoroutine (_playNextMessage ());
+            return;
+        }
+
         Destroy (base.gameObject);
     }
+
+    private IEnumerator _playNextMessage (){
+        // Started from the scale tween's own finish message, so let that tween settle for a frame
+        // before it is set up again.
+        yield return null;
+
+        // The closing stage slid the text left; put it back before the banner opens.
+        textTween.enabled = false;
+        lblText.transform.localPosition = new Vector3(0, 0, 0);
+
+        WaitingMessage message = waitingMessages.Dequeue();
+        onCompleteHandler = message.completeCallBack;
+        _play(message.text);
+    }
 }
